The film details that the library sends when a title is picked go under four key strings typed inline in the send call. These keys are the contract with the showtimes screen. They should be named once and shared, with their exact values kept.

When a library item is selected, NavigateToMovieDetails builds a NavigationRequestMessage for ApplicationView.MovieShowtimes. It attaches the title, hero image URL, rating and runtime with WithData, and each key is an inline string literal: "movie-title", "movie-hero-image-url", "movie-rating" and "movie-runtime". These strings are the contract with whatever reads the message on the showtimes side, which probably looks them up by the same text. As bare literals they are easy to mistype. A typo would compile, and the receiver would quietly get nothing for that field. Nothing in the class says these four values belong together or must match a reader elsewhere.

I want to name them once as constants next to PageSize, the class's other named value. A doc comment will say they must match the reader. I am making them public const so the receiving view model can refer to the same names instead of repeating the text. Adding members is compatible, and nothing existing changes. I considered using nameof on the item properties, but that would give "Title" rather than "movie-title". That changes the wire values the receiver depends on, so the literal values have to stay exactly as they are. An enum would have the same problem and would need conversion at every call.

The message is built the same way after the change. The same view, the same sender name and the id come from InternalIdentifier, and the four WithData calls stay in the same order. Only the key expressions change. The null guard on item is untouched. For an item titled "Alien" with runtime "117 min", the message today carries "movie-title" → "Alien" and "movie-runtime" → "117 min". Afterwards it carries MovieTitleDataKey → "Alien" and MovieRuntimeDataKey → "117 min", and those constants evaluate to the identical strings "movie-title" and "movie-runtime".

A test should pin each constant to its exact string value. It should also check that executing SelectProductCommand with an item sends a message whose data is stored under those four keys. The Android activity calls SelectProductCommand.Execute and LoadData and reads LibraryProducts, NoLibraryItemsFoundMessage and ErrorMessage, so it is unaffected.

@@ -28,6 +28,15 @@
         /// Used both as the criteria's Take and in the sequence input, so the two stay equal.
         /// </summary>
         private const int PageSize = 50;
+
+        /// <summary>
+        /// Keys under which the selected film's display data travels with the showtimes
+        /// navigation. The receiving screen reads these exact values, so they must not change.
+        /// </summary>
+        public const string MovieTitleDataKey = "movie-title";
+        public const string MovieHeroImageUrlDataKey = "movie-hero-image-url";
+        public const string MovieRatingDataKey = "movie-rating";
+        public const string MovieRuntimeDataKey = "movie-runtime";
 
         private readonly ISequenceFactory _sequenceFactory;
         private string _noLibraryItemsFoundMessage;
@@ -110,10 +119,10 @@
 
             Messenger.Send(new NavigationRequestMessage(ApplicationView.MovieShowtimes, nameof(OnDemandLibraryViewModel))
                 .WithId(item.InternalIdentifier)
-                .WithData("movie-title", item.Title)
-                .WithData("movie-hero-image-url", item.HeroImageUrl)
-                .WithData("movie-rating", item.Rating)
-                .WithData("movie-runtime", item.Runtime));
+                .WithData(MovieTitleDataKey, item.Title)
+                .WithData(MovieHeroImageUrlDataKey, item.HeroImageUrl)
+                .WithData(MovieRatingDataKey, item.Rating)
+                .WithData(MovieRuntimeDataKey, item.Runtime));
         }
     }
 }
